Pressing OK in the door station settings dialog always writes a pulse time to the device, whether or not the user chose one. Accepting an untouched value queues a pointless configuration operation, and confirming before the current value has arrived can send zero seconds. When no port is found, the suggested 7 seconds may also lie outside the configured limits. OK should leave the device alone when the value is still what the dialog started from, and any suggested value should respect the limits. A suggestion the user accepts must still be written, and OK must still close the dialog.

OnOk asks only one question before it writes: is there a device for this camera? If there is, it takes whatever PulseTimeInSeconds holds and starts the write. Nothing in the view model remembers what the dialog showed at the start, so a user who opens it to look and then presses OK is treated exactly like one who typed a new number.

That has two effects. The milder one is a needless configuration operation: the device reports 7 seconds, the user presses OK, and 7 seconds is sent back. If somebody else changed the pulse time while the dialog stood open, that pointless write also puts the old value back over theirs. The sharper one comes from timing. The property is filled only after the port finder has answered, and until then it presumably reads as the default of uint, which is 0. Pressing OK in that window asks for a pulse of zero seconds, which no user chose.

The third weakness is in the fallback. When no port is found the property becomes 7u, a bare literal that ignores the bounds the constructor has just read. With a maximum of 5 the dialog suggests 7, and accepting the suggestion writes a number the setting forbids. It belongs with the other two because all three concern what a plain OK sends when the user has entered nothing.

The missing piece is a memory of the starting point. I keep a nullable uint that begins at 0, matching the property before loading, and becomes the reported pulse time once the port finder answers. If nothing was reported it becomes null. The rule for writing is then one comparison: the current value against that starting point. A lifted comparison of a uint with a null uint? is always unequal, so an unknown device value always leads to a write.

That null case deserves care. It is tempting to store the fallback itself as the starting point, but then a user who sees the suggestion and accepts it would get nothing written, although the device never confirmed that value. Today the accepted fallback is written, and that has to stay. Keeping null apart from a real number makes the difference without a second flag.

I also consider a simple loaded flag that blocks every write until loading is done. It would stop the zero, but it would silently drop a number the user typed while the port finder was slow, or after the lookup had thrown. Comparing with 0 handles this better: an untouched 0 is not sent, while a typed 10 still is. If the view itself pushes a minimum into the property before loading finishes, that value differs from 0 and is written as it is now; whether the view does so has to be checked there.

Returning false from OnOk for an unchanged value would be wrong too. The user has pressed OK and has nothing to correct, so the dialog should close. The early exit therefore returns true, the same result the method gives when no device is found. The path that does write keeps its device lookup and still hands the task to FailOnFaulted without awaiting it.

For the fallback I compute the value once in the constructor, right after the bounds are assigned, since those are fixed for the life of the view model. I take the smaller of 7 and the maximum, then the larger of that and the minimum. Math.Min and Math.Max do not throw when the bounds are the wrong way round, whereas Math.Clamp does and is missing from older frameworks. With crossed bounds the minimum wins. The cast to uint would only misbehave if both bounds were negative, which makes no sense for a duration, so I add no handling for it.

Some values make this concrete. With limits of 1 and 60 and a device that reports 7, the property shows 7 under both versions. Pressing OK now queues a write of 7 seconds; with the new rule 7 equals the starting point and nothing is queued. If the user changes it to 10, then 10 differs from 7 and the write goes out as before. If no port is found under the same limits, the fallback stays 7, the starting point is null, and OK writes 7 just as it does today.

With limits of 1 and 5 and no port, the present code shows 7. The new code takes the smaller of 7 and 5, giving 5, then the larger of 1 and 5, and shows 5. With limits of 10 and 30 the first step gives 7 and the second lifts it to 10. The limits come from an application setting whose default is a freshly constructed PulseTimeLimitSerializable, and neither that type nor its bounds need to change.

I deliberately leave a reported value alone even if it lies outside the limits. It is a fact about the device, and the dialog should show it rather than hide it. If a device reports 90 against a maximum of 60, the property receives 90 and an untouched OK sends nothing. One assumption remains: the port finder should return a current reading. If it answers from an old cache, the comparison is against a stale number, and retyping that same number would not reach the device, so that is worth confirming.

Tests should pin the decision through the configuration service. An untouched reported value must queue no operation and still return true, while a changed one must queue exactly one. OK before the port finder completes must queue nothing for an untouched property, but must queue a number set by hand. A missing port must show 7 within wide limits, 5 under a maximum of 5 and 10 over a minimum of 10, and accepting any of these must queue a write. The comments that promise a flat 7 seconds and an unconditional write have to be brought into line as well.

@@ -1,9 +1,10 @@
 /*
  * Lets the user read and change the pulse time of one camera's door station port. The allowed
  * range is read once from an injected limit setting when the view model is built. On load it looks
- * up the camera and asks the port finder for the current pulse time, falling back to 7 seconds. On
- * OK it queues a device configuration operation that writes the edited value and closes the dialog
- * without waiting for the write to finish.
+ * up the camera and asks the port finder for the current pulse time, falling back to 7 seconds or
+ * to the nearest value the range allows. On OK it closes the dialog. If the value differs from the
+ * one the dialog started from, or the device never reported one, OK also queues a device
+ * configuration operation that writes the value, without waiting for the write to finish.
  */
 using Axis.Core.DependencyInjection;
 using Axis.Core.Logging;
@@ -41,6 +42,17 @@
         private readonly IDoorStationPulseTimeService pulseTimeService;
         private readonly IDoorStationPortFinder portFinder;
 
+        // Suggested when the device reports no pulse time, as far as the allowed range permits.
+        private const int PreferredFallbackPulseTimeSeconds = 7;
+
+        // The preferred fallback, moved into the allowed range.
+        private readonly uint fallbackPulseTimeInSeconds;
+
+        // The value that OK does not need to write. It starts at 0, like the bound property before
+        // loading, and then becomes the pulse time reported by the device. It is null when the
+        // device reported none, because an accepted fallback has to be written.
+        private uint? initialPulseTimeInSeconds = 0u;
+
         public DoorStationSettingsDialogViewModel(
             CameraId cameraId,
             ICameraService cameraService,
@@ -59,12 +71,17 @@
             // with.
             MaxAllowedPulseTimeSeconds = doorStationPulseTimeSettingLimit.Value.Max;
             MinAllowedPulseTimeSeconds = doorStationPulseTimeSettingLimit.Value.Min;
+            // The user can accept the fallback with a plain OK, so it has to respect the range.
+            fallbackPulseTimeInSeconds = (uint)Math.Max(
+                MinAllowedPulseTimeSeconds,
+                Math.Min(PreferredFallbackPulseTimeSeconds, MaxAllowedPulseTimeSeconds));
         }
 
         #region Public properties
 
         /// <summary>
-        /// Bound value, filled in by OnLoadedAsync and read back by OnOk.
+        /// Bound value, filled in by OnLoadedAsync and read back by OnOk, which writes it only if
+        /// it is not the value the dialog started from.
         /// </summary>
         public uint PulseTimeInSeconds
         {
@@ -90,21 +107,45 @@
             }
 
             var port = await portFinder.TryGetDoorStationPortAsync(camera.SerialNumber);
-            // If no door station port is found, the value falls back to 7 seconds.
-            PulseTimeInSeconds = port?.PulseTimeInSeconds ?? 7u;
+            uint? reportedPulseTimeInSeconds = port?.PulseTimeInSeconds;
+
+            // Stays null if no door station port is found, so that OK writes the fallback when the
+            // user accepts it.
+            initialPulseTimeInSeconds = reportedPulseTimeInSeconds;
+
+            // A reported value is shown as it is, even outside the range. Only the fallback is
+            // fitted to the range.
+            PulseTimeInSeconds = reportedPulseTimeInSeconds ?? fallbackPulseTimeInSeconds;
         }
 
         protected override bool OnOk()
         {
+            var requestedPulseTimeInSeconds = PulseTimeInSeconds;
+
+            // There is nothing to write and nothing for the user to correct, so the dialog closes.
+            if (!IsWriteNeeded(requestedPulseTimeInSeconds))
+            {
+                return true;
+            }
+
             // Without a device nothing is written, but returning true still closes the dialog.
             if (cameraService.TryGetDevice(cameraId, out Device device))
             {
                 // The write is started and handed to FailOnFaulted instead of being awaited, so
                 // the dialog closes at once.
-                SetPulseTimeValueAsync(device, PulseTimeInSeconds).FailOnFaulted();
+                SetPulseTimeValueAsync(device, requestedPulseTimeInSeconds).FailOnFaulted();
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the value differs from the one the dialog started from. Always true when
+        /// the device reported no pulse time, since no number equals null.
+        /// </summary>
+        private bool IsWriteNeeded(uint pulseTimeInSeconds)
+        {
+            return pulseTimeInSeconds != initialPulseTimeInSeconds;
         }
 
         private Task SetPulseTimeValueAsync(Device device, uint pulseTimeInSeconds)
